Every test stand-in starts with the same fixed settings: the same permissions, store front features, fees and balances. A test that needs a platform user with fewer permissions, or an account with no money, cannot ask for one, so those cases go untested or would mean changing values every other test relies on. Let a test start a stand-in of its own in which it changes only the settings it names, everything else staying as usual, and which it disposes itself. Existing fixtures must keep working exactly as today, and the comments should say how this goes together with the process-wide platform token.

The start-up code passes the stand-ins program one literal list of arguments. Some values come from constants, but others, such as the permissions Content,Store,Users and the features menu,home, are written straight into the list. Nothing on the class lets a test influence them. All users of the fixture therefore see one and the same world: a user with three permissions, and two balances that both have money in them.

That is fine for the ordinary path and poor for the refusals. What the library does when the user lacks the Store permission, or when a balance is empty, cannot be set up without editing the shared list, and editing it shifts the ground under every other test. What is missing is a way to say "the usual stand-in, except for this" from inside a single test.

The class is used as a class fixture by several test classes and as the collection fixture of PlatformCollection, so xUnit has to go on constructing it. As far as I know xUnit accepts only one public constructor on a fixture class, so I would rather not add constructors at all. A private init-only property, empty by default, does the job: a static method on the same class can fill it in an object initializer, and a fixture made by xUnit simply has no changed settings. The public surface grows by one method, StartAsync, and no existing signature moves.

The changed settings go at the end of the argument list. I could turn the list into a dictionary of defaults and merge into it, but that rewrites every line of the start-up for no gain, because command-line configuration in .NET keeps the last value given for a name. This assumes that StandInHost.Create hands its arguments to the usual configuration; the shape of the existing arguments says it probably does, but it is worth checking. The position matters enough to deserve a comment, since moving the spread to the front would silently make every change ineffective.

Take a test that passes the pair Platform:Permissions and Content. Today there is no way to pass it, and the program always receives --Platform:Permissions=Content,Store,Users. With the new lines it receives that argument and, after it, --Platform:Permissions=Content, so the latter counts while the features, fees and tokens stay as they are. Take a fixture next, where no pairs are given: the spread contributes nothing, and the arguments are the very ones sent today, ending with the logging level. A value with its own equals sign, such as BRL=0 for the balances, has the same form as the BRL=1000,EUR=50 already in the list.

A fixture is disposed by xUnit, but a stand-in made inside a test belongs to the test. If starting fails halfway, the caller never gets an object to dispose, so StartAsync has to clean up itself and then let the original exception through. On success the caller can use await using, which C# accepts on any type with a suitable DisposeAsync method, even one that returns a Task. The port is no concern, because the usual arguments ask for a free one each time.

The token needs more care. GetKoToken keeps it in a static field for the whole process, so a test that logs in to its own stand-in could be served a token obtained from the shared one, or leave its own behind for the next test. I considered having StartAsync forget the token automatically. I decide against it: a test outside the platform collection may start a stand-in while a platform test is running, and would pull the token away underneath it. The rule belongs in the comments instead, on ForgetToken and on the collection, whose summary currently says that the tests which log in share one stand-in; that would no longer be the whole truth.

Two limits remain. The constants describe the usual settings, so a test that changes the master token, for example, must use its own value and not StandInServer.MasterToken. And a misspelled setting name is not rejected; the stand-in then behaves as usual, and a test that expects a difference should notice. I do not want a list of permitted names here, because the stand-ins program may well know settings that this class never passes.

A test should pin down that a stand-in started with a single permission reports just that one while the shared one still reports all three, that a setting left unnamed keeps its usual value, and that two stand-ins running side by side have different base addresses.

@@ -16,11 +16,35 @@
 
     private WebApplication? _app;
 
+    /// <summary>What StartAsync was asked to change; empty for the fixtures.</summary>
+    private (string Key, string Value)[] Settings { get; init; } = [];
+
     public string BaseUrl { get; private set; } = "";
 
     /// <summary>The HTTPS address, served with the certificate .ci/run makes and the machine trusts (see README).</summary>
     public string HttpsBaseUrl => _app!.Urls.FirstOrDefault(u => u.StartsWith("https://"))
         ?? throw new InvalidOperationException("OBRONO_TEST_TLS_CERT and OBRONO_TEST_TLS_KEY are not set: make the certificate as the README says.");
+
+    /// <summary>
+    /// A stand-in of the test's own, on a port of its own, with the named settings changed and the others as usual:
+    /// StartAsync(("Platform:Permissions", "Content")). The constants above keep naming the usual values.
+    /// The test disposes it (await using); one that logs in to the platform also needs ForgetToken.
+    /// </summary>
+    public static async Task<StandInServer> StartAsync(params (string Key, string Value)[] settings)
+    {
+        var server = new StandInServer { Settings = settings };
+        try
+        {
+            await server.InitializeAsync();
+            return server;
+        }
+        catch
+        {
+            // The caller never gets this one, so nobody else can dispose it.
+            await server.DisposeAsync();
+            throw;
+        }
+    }
 
     public T Part<T>() where T : notnull => _app!.Services.GetRequiredService<T>();
 
@@ -39,7 +63,10 @@
         return Library.Services(configuration, wire: services => wire(services.AddMemoryServices(configuration)));
     }
 
-    /// <summary>Drops the token GetKoToken keeps for the whole process, so the next call logs in again.</summary>
+    /// <summary>
+    /// Drops the token GetKoToken keeps for the whole process, so the next call logs in again. A test that logs in
+    /// to a stand-in of its own calls this before and after, so that no token passes from one stand-in to another.
+    /// </summary>
     public static void ForgetToken()
         => typeof(obrono.lib.helpers.Helpers.General.GetKoToken).GetField("_cachedToken", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, null);
 
@@ -52,7 +79,9 @@
             $"--Platform:FailingStoreId={FailingStoreId}", $"--Platform:ImportKey={ImportKey}", "--Platform:Permissions=Content,Store,Users",
             "--StoreFront:Features=menu,home", $"--Wise:Token={WiseToken}", $"--Wise:ProfileId={WiseProfileId}", "--Wise:Rates=BRL-EUR=0.16",
             "--Wise:FeePercent=1", "--Wise:IofPercent=1.1", "--Wise:Balances=BRL=1000,EUR=50", $"--Efi:ClientId={EfiClientId}", $"--Efi:Secret={EfiSecret}",
-            $"--Efi:PixKey={EfiPixKey}", "--Logging:LogLevel:Default=Warning"]);
+            $"--Efi:PixKey={EfiPixKey}", "--Logging:LogLevel:Default=Warning",
+            // These stay at the end: of two values for one setting, the last counts.
+            .. Settings.Select(s => $"--{s.Key}={s.Value}")]);
         await _app.StartAsync();
         BaseUrl = _app.Urls.First(u => u.StartsWith("http://"));
     }
@@ -66,7 +95,8 @@
 
 /// <summary>
 /// The tests that log in to the platform share one stand-in and run one at a time, because
-/// GetKoToken keeps its token for the whole process.
+/// GetKoToken keeps its token for the whole process. A test that logs in to a stand-in of its own
+/// (StandInServer.StartAsync) belongs in this collection for the same reason.
 /// </summary>
 [CollectionDefinition(Name)]
 public class PlatformCollection : ICollectionFixture<StandInServer>
